The coloured circle in StatusLabel has one fixed size and one fixed distance to the text. The title size can be set per label, so a label with a larger title still gets the same tiny dot, and a tile that needs a tighter or roomier look cannot have one. Let callers choose the circle's size and the gap between circle and text before they call Build. The circle must stay round at any chosen size, and the text must never run under it. Labels that choose nothing must look exactly as they do today.

The label has three numbers for its circle, and they are all literals. Build reserves a text margin of 20.Px(), gives the circle frame a size of 12.Px(), and Update draws the background with a corner radius of 6.Px(). Next to them sits TitleSize, a public property that starts at 11 and that any caller can raise. So the text can grow while the dot beside it cannot, and there is no way to tune one tile without touching every label in the app.

The three numbers are not independent, which is why this needs more than one new property and a replaced literal. The margin has to cover the circle plus some air, and the radius has to be half the circle. If I only replaced the 12 in the layout call and a caller asked for 24, the circle would be 24 units wide while the text kept 20 free, so the text could run 4 units under it. The radius of 6 on a 24-unit frame would also give a rounded square instead of a dot.

I therefore want callers to state two things that mean something to them, the circle's size and the gap to the text, and derive the rest. I call them CircleSize and CircleSpacing. The margin becomes the sum of the two, and the radius becomes half of the size. Today's 20 is then 12 for the circle and 8 for the gap, so those are the defaults.

One alternative is to derive the circle from TitleSize, since that is the setting that makes the fixed dot look wrong. I reject it because any caller that already sets a different title size would see its dot change without asking for it. The ratio of 12 to 11 is also not obviously a rule that anyone chose. An explicit pair of properties leaves existing screens alone and still lets a tile scale both together.

Another alternative is to expose the margin itself instead of the gap. That would be closer to the present code, but it hands callers the arithmetic: whoever enlarges the circle must remember to enlarge the margin by the same amount, or the overlap comes back. With a gap, a larger circle pushes the text away on its own.

The next question is when the values are read. The margin and the circle frame are both set up in Build, where CircleBeforeText is also consulted, so Build is the natural moment for the new values too. Making them live would mean laying out the label and the circle again on every Update. Callers such as the feed and practice match tiles create the label, build it and then only push new statuses into it, so a size fixed at Build fits how the control is used.

Reading at Build brings one trap. The radius is applied in Update, which runs again for each new status. If Update looked at CircleSize directly, a caller who changed the property after Build would get a new radius on an old frame, and the dot could turn into a rounded square. So Build stores the size it used in a private field, _builtCircleSize, and Update computes the radius from that. A late change then has no effect at all, which is simple to document.

The field has to be assigned before the end of Build, because Build finishes by calling Update itself. I assign it at the point where the margin is worked out, ahead of both the circle layout and that first Update. The layout call uses the same field, so frame and radius share one source.

The radius needs care with odd sizes, since these are whole numbers. Plain integer halving turns 9 into 4, which is slightly less than half and leaves short flat edges. Rounding up, with the size plus one divided by two, gives 5. A radius a little over half is probably clamped to a full circle by Android's drawable, assuming that is what SetRoundedBackground uses underneath; that is worth one look on a device. For even sizes the formula gives exactly half.

With the defaults, the present lines produce a 20.Px() margin, a 12.Px() frame and a 6.Px() radius. Under the new lines the margin is 12 plus 8, converted as 20.Px(), the frame is 12.Px(), and the radius is 13 divided by 2, which is 6, converted as 6.Px(). I add the two numbers before converting on purpose. Converting 12 and 8 separately could round differently from 20 on some screen densities and shift the text by a pixel.

Take a caller that sets TitleSize to 22 and wants a matching dot. Today it gets the 12-unit circle and the 20-unit margin whatever it does. With CircleSize at 20 and CircleSpacing at 10, the margin becomes 30.Px(), the frame 20.Px() and the radius 10.Px(). The same numbers hold with the circle on either side, because the offset simply goes into the left or the right slot of Margins depending on CircleBeforeText.

In Update, the radius literal appears once in each of the four branches of the style switch. Replacing it four times would work, but it repeats the formula or at least the variable in every branch. I prefer to let the switch pick only the colour and have one SetRoundedBackground call after it. The mapping stays the same: Positive gets PositiveButton, Negative gets TaltenexRed, Neutral gets DangerYellow and everything else gets DarkGray. The local is an Android.Graphics.Color, the type TitleColor already has when it is filled from the same palette.

A size of zero or below makes no sense here. Negative layout sizes even have special meanings in Android, such as match parent. I state in the property comment that the value must be above zero instead of silently correcting it. The other comments need attention too: the ones in Build speak of a 20-pixel margin, a 12-pixel circle and a radius of 6.Px(), and those would be wrong for any label that picks its own size. The class summary should mention the two settings and when they are read.

A test should pin the defaults first: after Build, the circle's layout width equals 12.Px() and the text margin equals 20.Px() on the correct side, for both values of CircleBeforeText. Then it should build with 20 and 10 and expect 20.Px() and 30.Px(). A third case should change CircleSize after Build, call Update and expect the circle's layout to be unchanged. Roundness, including an odd size such as 9, is easiest to judge by eye, as is the colour for each of the four branches.

@@ -5,6 +5,8 @@
  * into those views, so Build must come first. Each SetActivityPersonStatus overload maps a sign-up
  * status to a title, a subtitle and a style. It writes them back into the public properties before
  * calling Update, so the properties always match what is on screen.
+ * CircleSize and CircleSpacing set how large the circle is and how far the text stays from it. Build
+ * reads them once, so callers that want other values than the defaults set them before Build.
  */
 using Android.Content;
 using AlreTor.BLL.CurrentPlatform;
@@ -56,6 +58,9 @@
         FrameLayout _container;
         FDKLabel _label;
         FrameLayout _statusCircle;
+        // CircleSize as it was when Build ran. Update takes the corner radius from this value, so the
+        // corners always fit the circle that was laid out, even if CircleSize is changed later.
+        int _builtCircleSize;
 
         public StatusLabel(Context context) : this(context, string.Empty, LabelStyle.Default) { }
         public StatusLabel(Context context, string text) : this(context, text, LabelStyle.Default) { }
@@ -68,6 +73,19 @@
         public Android.Graphics.Typeface TitleFont { get; set; } = StyleManager.AppFont.SemiBold();
         public Android.Graphics.Color TitleColor { get; set; } = StyleManager.AppColor.FootballBlack.Color;
 
+        /// <summary>
+        /// Width and height of the circle, before conversion with Px. It must be above zero. Read
+        /// only in Build, so it must be set before Build. A later change does not resize the circle.
+        /// </summary>
+        public int CircleSize { get; set; } = 12;
+
+        /// <summary>
+        /// Free space between the circle and the text, before conversion with Px. It comes on top of
+        /// CircleSize, so a larger circle pushes the text away by itself. Read only in Build, like
+        /// CircleSize.
+        /// </summary>
+        public int CircleSpacing { get; set; } = 8;
+
         public StatusLabel(Context context, string text, LabelStyle style) : base(context)
         {
             Title = text;
@@ -91,10 +109,13 @@
         {
             _container = new FrameLayout(Context);
             AddViewWithId(_container);
-            // The 20-pixel margin sits on the side facing the circle. With CircleBeforeText false,
-            // the circle is at the right edge and the label keeps 20 px free on its right, so text
-            // never runs under the 12-pixel circle.
-            var textMargin = CircleBeforeText ? new Margins(20.Px(), 0, 0, 0) : new Margins(0, 0, 20.Px(), 0);
+            _builtCircleSize = CircleSize;
+            // The margin sits on the side facing the circle and covers the circle plus the spacing.
+            // With CircleBeforeText false, the circle is at the right edge and the label keeps that
+            // much free on its right, so text never runs under the circle. The two values are added
+            // before the conversion, so they are rounded only once.
+            var textOffset = (_builtCircleSize + CircleSpacing).Px();
+            var textMargin = CircleBeforeText ? new Margins(textOffset, 0, 0, 0) : new Margins(0, 0, textOffset, 0);
             var textGravity = CircleBeforeText ? GravityFlags.Right : GravityFlags.Left;
             // The label frame is pinned to the side away from the circle, while the text inside it
             // is aligned toward the circle. For example, with the circle first, the frame hugs the
@@ -110,9 +131,9 @@
 
             _statusCircle = new FrameLayout(Context);
             _container.AddView(_statusCircle);
-            // The circle is a 12.Px() frame. Update gives it a corner radius of 6.Px(), half that
-            // size, so it draws as a round dot.
-            _statusCircle.SetFrameLayoutParameters(12.Px(), circleGravity);
+            // The circle is a square frame. Update gives it a corner radius of half its size, so it
+            // draws as a round dot.
+            _statusCircle.SetFrameLayoutParameters(_builtCircleSize.Px(), circleGravity);
 
             Update(Title, Subtitle, Style);
         }
@@ -138,25 +159,29 @@
             }
 
             _label.RenderAttributedText();
+
+            Android.Graphics.Color circleColor;
             switch (style)
             {
                 case LabelStyle.Positive:
-                    _statusCircle.SetRoundedBackground(StyleManager.AppColor.PositiveButton.Color, 6.Px());
+                    circleColor = StyleManager.AppColor.PositiveButton.Color;
                     break;
                 case LabelStyle.Negative:
-                    _statusCircle.SetRoundedBackground(StyleManager.AppColor.TaltenexRed.Color, 6.Px());
-
+                    circleColor = StyleManager.AppColor.TaltenexRed.Color;
                     break;
                 case LabelStyle.Neutral:
-                    _statusCircle.SetRoundedBackground(StyleManager.AppColor.DangerYellow.Color, 6.Px());
-
+                    circleColor = StyleManager.AppColor.DangerYellow.Color;
                     break;
                 // Default, and any value that is not Positive, Negative or Neutral, gets a dark
                 // grey circle.
                 default:
-                    _statusCircle.SetRoundedBackground(StyleManager.AppColor.DarkGray.Color, 6.Px());
-                    break;
-            }
+                    circleColor = StyleManager.AppColor.DarkGray.Color;
+                    break;
+            }
+
+            // Half the circle's size, rounded up so that an odd size does not leave flat edges.
+            var circleRadius = ((_builtCircleSize + 1) / 2).Px();
+            _statusCircle.SetRoundedBackground(circleColor, circleRadius);
         }
 
         /// <summary>
